Accepting and declining a party message are written out twice. The choice between invite and application is repeated for each button, and each request type is built in two routines that differ only in the agree value. Anything that changes how a reply is built or sent has to be made in matching copies, and one missed copy leaves accept and decline behaving differently. Rework the reply handling so each kind of reply is described once and serves both buttons. Players, the server and the existing button hooks must notice no difference.

The two click handlers do the same job with one bit of difference. OnClickAccept switches on type and goes to InviteAccept or ApplyAccept; OnClickDecline has the same switch and goes to InviteDecline or ApplyDecline. Underneath, the two invite routines both create a PlayerRespondInviteReq, copy msg_team_id into it, send it under PARTY_REPLY_INVITE and destroy the entry. The two application routines do the same with PlayerRespondPetitionReq, msg_player_id and PARTY_REPLY_APPLY_TEAM. Within each pair only the value of agree_or_reject changes, 1 against 0.

Nothing is wrong with what these routines send today. The trouble is the shape: four bodies and two switches carry two real facts, namely which request goes with which message type and which number means yes. If the invite reply gains a field, or a third type becomes answerable, the work has to be done on the accept side and again on the decline side. Forgetting the decline half compiles cleanly and only shows when a player presses that button.

The split I want follows the data. The message type decides the request class, the id and the notification type, so it deserves a routine each: ReplyInvite and ReplyApply. The player's answer is just a value, so it becomes a bool parameter called agree. A small Reply method holds the only switch, and the two public handlers shrink to Reply(true) and Reply(false).

I considered going further and pulling the notification and the Destroy call into a shared sender that takes the request and the note. With only two routines left, that saves very little, and it makes me spell out a parameter type for the PartyNotes values, which are probably strings but which I would have to check. Leaving the two SendNotification calls as they stand keeps each reply readable from top to bottom. Folding both request classes into one generic builder is worse still, because one carries team_id and the other player_id.

Setting the agree value needs a little care. The obvious spelling is a conditional expression, agree ? 1 : 0, but with a bool that is only known at run time its type is int. The literals 1 and 0 convert implicitly to any integer type they fit, whereas an int expression does not convert to something like uint or byte. The field comes from a protocol class whose declaration I would have to look up, so I assign the literals in an if and else. That compiles wherever the present assignments do. It also keeps the explicit write of 0 on a decline, which could matter if the protocol class records whether a field has been set.

Take an invite with msg_team_id 42 and a press on decline. Today OnClickDecline reaches InviteDecline, which sends a PlayerRespondInviteReq with agree_or_reject 0 and team_id 42 under PARTY_REPLY_INVITE, then destroys the entry. Afterwards OnClickDecline calls Reply(false), the switch picks ReplyInvite(false), the else branch writes 0, and the same request leaves under the same note before the entry goes. An application from player 7 that is accepted gives agree_or_reject 1 and player_id 7 under PARTY_REPLY_APPLY_TEAM by either route.

The types that are not answered keep their behaviour too. For a Kick or Assign entry neither present switch has a matching case, so a click sends nothing and the entry remains. The single switch has the same two cases and no default, so that stays true for both buttons. The comment that states this rule sits above the accept switch at the moment; it ends up inside Reply, where it covers accept and decline alike, and its wording still holds.

The public surface has to stay put. OnClickAccept and OnClickDecline are probably wired to buttons in the prefab, where a renamed method would break without a compile error, so both keep their names and their empty parameter lists. PartyCall fetches the prefab from a pool, gets the PartyMessage component and has a field of type PartyMessage.MessageType, so the enum and the id fields are left alone. The routines that disappear are private; only a lookup by string name could still reach them, which is unlikely but worth a quick search.

I am deliberately not touching the end of an entry's life. The prefab comes out of a pool while a reply destroys the object, and it is fair to ask whether it should go back instead. That depends on how the pool treats destroyed objects, and it would alter what happens on a click, so it is a separate question. The aim here is that each reply exists once with the same outcome.

A test should pin down the four answered combinations: Invite and Apply, each accepted and declined. For each one it should capture the notification sent to PartyCommand.NAME and check the request class, the id, the agree_or_reject value and the note, and then that the entry is destroyed. A fifth case with type Kick should press both buttons and see no notification and a surviving entry. Those checks pass against the present code as well, which is what makes them a useful guard for this rework.

@@ -29,30 +29,45 @@
 	}
 
     public void OnClickAccept() {
+        Reply(true);
+    }
+
+    /// <summary>
+    /// Answers the message according to its type; agree is the player's choice.
+    /// </summary>
+    private void Reply(bool agree) {
         // Only Invite and Apply are answered; for other types a click sends nothing and the entry
         // stays.
         switch (type) {
             case MessageType.Invite:
-                InviteAccept();
+                ReplyInvite(agree);
                 break;
             case MessageType.Apply:
-                ApplyAccept();
+                ReplyApply(agree);
                 break;
         }
 		
 	}
-    private void InviteAccept() {
+    private void ReplyInvite(bool agree) {
         var rq = new PlayerRespondInviteReq();
-        rq.agree_or_reject = 1;
+        if (agree) {
+            rq.agree_or_reject = 1;
+        } else {
+            rq.agree_or_reject = 0;
+        }
         rq.team_id = msg_team_id;
 
         Facade.Instance.SendNotification(PartyCommand.NAME, rq, PartyNotes.PARTY_REPLY_INVITE);
         Destroy(gameObject);
     }
 
-    private void ApplyAccept() {
+    private void ReplyApply(bool agree) {
         var rq = new PlayerRespondPetitionReq();
-        rq.agree_or_reject = 1;
+        if (agree) {
+            rq.agree_or_reject = 1;
+        } else {
+            rq.agree_or_reject = 0;
+        }
         rq.player_id = msg_player_id;
 
         Facade.Instance.SendNotification(PartyCommand.NAME, rq, PartyNotes.PARTY_REPLY_APPLY_TEAM);
@@ -60,32 +75,7 @@
     }
 
     public void OnClickDecline() {
-        switch (type) {
-            case MessageType.Invite:
-                InviteDecline();
-                break;
-            case MessageType.Apply:
-                ApplyDecline();
-                break;
-        }
-    }
-
-    private void InviteDecline() {
-        var rq = new PlayerRespondInviteReq();
-        rq.agree_or_reject = 0;
-        rq.team_id = msg_team_id;
-
-        Facade.Instance.SendNotification(PartyCommand.NAME, rq, PartyNotes.PARTY_REPLY_INVITE);
-        Destroy(gameObject);
-    }
-
-    private void ApplyDecline() {
-        var rq = new PlayerRespondPetitionReq();
-        rq.agree_or_reject = 0;
-        rq.player_id = msg_player_id;
-
-        Facade.Instance.SendNotification(PartyCommand.NAME, rq, PartyNotes.PARTY_REPLY_APPLY_TEAM);
-        Destroy(gameObject);
+        Reply(false);
     }
 	
 }
